On the customer page, changing the grid filter, choosing a page size and saving a customer each start their own reload of the customer list, even while an earlier reload is still running. A slow earlier reload can then finish last, leaving rows that do not match the filter or page size now in effect.

Customer list reloads started by these three actions should never overlap. A waiting filter or page-size reload that a newer one has replaced should be skipped. A save's reload must always run, and a customer selected while it is pending should stay selected. Log entries should still be written for every action.

Three handlers contain an awaited reload. OnCustomerListFilterChanged awaits ApplyFilterAsync, CustomerSelectPageSize awaits LoadDataAsync, and the save handler awaits LoadCustomerAsync. Nothing in these handlers connects one await to another. A Blazor component handles its events on one synchronization context, but that context is free again whenever a handler awaits unfinished work. A second event can therefore enter while the first reload is still pending.

The shared state makes this visible to the user. The filter handler writes filterCriteria before it awaits, and the page-size handler writes CurrentCustomerPageSize before it awaits, so both fields always describe the newest request. The rows probably come from whichever reload finishes last, and nothing here guarantees that this is the newest one. The result can be a grid whose criteria say one thing and whose rows say another, until the next reload corrects it.

Take three filter changes, A, B and C, where B and C arrive while A is loading. Today ApplyFilterAsync is started three times, and the three calls are in flight together. If they finish in the order C, B, A, filterCriteria holds C while the rows are probably those of A. With the new behaviour A finishes first. B then gets its turn as request 2, sees that the newest filter request is 3, and does nothing. C is applied last, so the criteria and the rows agree.

Page size works the same way. If a user picks 20, then 50, then 100 while the reload for 20 is running, CurrentCustomerPageSize is 100 at once, as it is today. At present LoadDataAsync is started three times without coordination. Afterwards it runs for the first choice and for the last one, and the turn belonging to 50 is skipped. The log entry for 50 is still written, because LogEvent follows the awaited step whether or not the reload ran. I want the audit of user actions to stay complete, so only the redundant loading goes away.

I use a SemaphoreSlim with one slot plus a request number for each of the two replaceable actions. A semaphore alone would prevent overlap, but it would also replay every intermediate filter, and a user who types quickly into a filter row would wait for results nobody needs. Request numbers alone would let me recognise a stale request only before or after its reload, and by then the loader has probably already written its rows. I need both: one reload at a time, and a staleness check made when the turn comes. That check also means correctness does not depend on the order in which the semaphore releases its waiters, since an older filter stays stale even if it is released after the newest one.

Cancelling the running reload would be faster still, but the calls here take no CancellationToken, and adding one would reach into loaders that belong to other parts of the page. Dropping events while a reload is running would be simple but wrong, because the dropped event is the one the user cares about most. The filter and page-size counters stay separate because I cannot assume that ApplyFilterAsync and LoadDataAsync do the same work. A page-size choice must not cancel a waiting filter, or the reverse.

The save is different. Its reload receives a customer id, and no later filter or page-size request repeats that work, so it passes no staleness check and always runs. Waiting for a turn does lengthen the time between reading _lastSelectedCustomerId and clearing it. If customer 7 is saved and the user selects customer 9 during the wait, reading the field late would reload 9, and clearing it unconditionally would lose that selection. I therefore take the id before waiting, and clear the field only if it still holds that id. Without a new selection, 7 is passed and the field becomes null, as it does now.

Failure needs care, because a gate that is never released would freeze the customer list for the rest of the page's life. The release sits in a finally block, so an exception from a loader still reaches the handler's caller as before, and the next waiting request gets its turn. The staleness check also runs inside the try block, so skipping a reload releases the gate too.

The gate is not reentrant. If one of the three loaders awaited one of these handlers, it would wait for itself forever. I consider that unlikely, but it has to be checked in the loaders, along with whether LoadCustomerAsync itself assigns a different value to _lastSelectedCustomerId, since the conditional clear would now keep that value.

Tests should control when each reload completes. They should pin down that a second reload does not start before the first ends, that of three quick filters only the first and third are applied, and that every page-size choice is logged. They should also check that a save's reload runs even when filters are queued around it, that a selection made meanwhile survives, and that a loader that throws does not block the next request.

@@ -1,9 +1,13 @@
 /*
  * Handles the portal's customer UI events: filter criteria, filter-builder visibility, grid filter
  * changes, a finished customer save and page-size choice. Each handler updates page state and logs
- * through LogEvent; three end by requesting a re-render.
+ * through LogEvent; three end by requesting a re-render. Handlers that reload the customer list
+ * do so one at a time, and a waiting filter or page-size reload is skipped once a newer one of
+ * the same kind has been requested.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DevExpress.Blazor;
@@ -13,6 +17,15 @@
 {
     public partial class QlmPortal
     {
+        // Admits one customer list reload at a time. Another event can be handled whenever a
+        // handler awaits, so without this gate the reloads could overlap.
+        private readonly SemaphoreSlim _customerListReloadGate = new SemaphoreSlim(1, 1);
+
+        // Numbers of the newest filter change and of the newest page-size choice. A waiting
+        // reload that carries an older number is out of date.
+        private int _customerFilterRequest;
+        private int _customerPageSizeRequest;
+
         async Task OnCustomerFilterCriteriaChanged(object criteria)
         {
             // Any argument that is not a CriteriaOperator, including null, leaves
@@ -33,9 +46,12 @@
 
         private async Task OnCustomerListFilterChanged(object? criteria)
         {
+            // Counted before anything is awaited, so the newest change has the highest number.
+            int request = ++_customerFilterRequest;
+
             // The grid may pass its event args or a bare CriteriaOperator; anything else sets
-            // filterCriteria to null, which is logged as "(aucun)" and still passed to
-            // ApplyFilterAsync.
+            // filterCriteria to null, which is logged as "(aucun)" and, unless a newer change
+            // replaces it, still passed to ApplyFilterAsync.
             if (criteria is GridFilterCriteriaChangedEventArgs args)
                 filterCriteria = args.FilterCriteria;
             else
@@ -43,7 +59,9 @@
 
             LogEvent("CustomerFilter", 950, QlmPortalApp.EventType.Information, "Filter event", "", $"Critères du filtre modifiés : {filterCriteria?.ToString() ?? "(aucun)"}");
 
-            await ApplyFilterAsync(nameof(OnCustomerListFilterChanged), filterCriteria);
+            await RunCustomerListReloadAsync(
+                async () => await ApplyFilterAsync(nameof(OnCustomerListFilterChanged), filterCriteria),
+                () => request != _customerFilterRequest);
 
             await InvokeAsync(StateHasChanged);
         }
@@ -70,22 +88,45 @@
 
             await ShowCreateCustomerAsync();
 
-            // The stored id is passed here and only cleared afterwards, so the reload still
-            // receives it.
-            await LoadCustomerAsync(_lastSelectedCustomerId);
+            // The id is taken before waiting, because another customer may be selected while an
+            // earlier reload runs. This reload is never skipped: no other handler repeats it.
+            int? savedCustomerId = _lastSelectedCustomerId;
+            await RunCustomerListReloadAsync(async () => await LoadCustomerAsync(savedCustomerId));
 
-            _lastSelectedCustomerId = null;
+            // A selection made in the meantime is kept.
+            if (_lastSelectedCustomerId == savedCustomerId)
+                _lastSelectedCustomerId = null;
 
             LogEvent("CustomerSave", 952, QlmPortalApp.EventType.Information, "Events", "", "Client enregistré.");
         }
 
+        // Runs the reload once earlier customer list reloads have finished. isSuperseded is
+        // evaluated only then; when it returns true, the reload is skipped.
+        private async Task RunCustomerListReloadAsync(Func<Task> reload, Func<bool>? isSuperseded = null)
+        {
+            await _customerListReloadGate.WaitAsync();
+            try
+            {
+                if (isSuperseded == null || !isSuperseded())
+                    await reload();
+            }
+            finally
+            {
+                // Released after a failure too, so that later reloads are not blocked.
+                _customerListReloadGate.Release();
+            }
+        }
+
         async Task CustomerSelectPageSize(int pageSize)
         {
+            int request = ++_customerPageSizeRequest;
             CurrentCustomerPageSize = pageSize;
 
             // The new size is stored before the reload, and the log entry is written only after
-            // LoadDataAsync completes.
-            await LoadDataAsync();
+            // LoadDataAsync completes or is skipped in favour of a newer choice.
+            await RunCustomerListReloadAsync(
+                async () => await LoadDataAsync(),
+                () => request != _customerPageSizeRequest);
 
             LogEvent("CustomersPagination", 951, QlmPortalApp.EventType.Information, "Events", "", $"Taille pour la pagination : {pageSize}");
         }
